Browser control events that share the same raised time have no defined order in the grid, so one machine's blocked resources can end up interleaved with another's. Keep newest first, but order ties by machine name and then prohibited resource, both ascending, so simultaneous events read predictably.

The layout hands the grid a SortOrders list with a single entry, RaisedOn descending. That settles the order only when the times differ. When two events carry the same RaisedOn, nothing in the layout says which comes first, so the result is left to whatever the grid does with equal keys, probably the order in which the rows were loaded. The need is for further keys behind the existing one, not for a different leading key.

SortOrders is already a list of field name and direction pairs, so the natural answer is two more entries after RaisedOn: MachineName ascending, then ProhibitedResource ascending. Machine comes first because a run of simultaneous events is easiest to follow one machine at a time, and the resource then orders the rows within that machine. ProhibitedResource is also the primary filter column, so it is the value a reader scans for. I considered EventId as the tie-breaker, but it probably identifies the kind of event, not its sequence, and would leave many ties standing. Both new entries read FieldName from the column definitions, as the first one does, so no field name is spelled out by hand.

Take three events at 10:00:00: PC2 with b.example, PC1 with z.example and PC1 with a.example. Today all three compare equal and may appear in just that order. With the extra keys they come out as PC1 a.example, PC1 z.example, PC2 b.example. An event at 10:00:01 still sits above all of them, because RaisedOn remains the first key.

Events equal on all three fields stay tied, which is acceptable since they describe the same block. The category lookup returns this set as it is, so whatever applies it now receives three entries; it still has to be checked that it applies all of them in list order. A test should pin the three field names, their sequence and their directions. The comments describing the sort have to mention the new keys too.

@@ -2,7 +2,7 @@
  * Builds the grid layout for browser control events. Its 8 primary columns carry
  * ProhibitedResource and RedirectedResource instead of path and file details, and
  * ProhibitedResource replaces EnvironmentVariablePath as the primary filter column. Rows sort
- * descending on RaisedOn.
+ * descending on RaisedOn, and ties are ordered ascending on MachineName, then ProhibitedResource.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
             get 
             {
                 // HasSummary is left unassigned, so it takes the default of
-                // EventsGridColumnDefinitionSet. The sort names RaisedOn.FieldName, so it follows
-                // that column's field name.
+                // EventsGridColumnDefinitionSet. Each sort entry names its column's FieldName, so
+                // it follows that column's field name.
                 EventsGridColumnDefinitionSet browserControlEventTypes = new EventsGridColumnDefinitionSet
                 {
                     PrimaryColumns = new List<EventsGridColumnDefinition> 
@@ -46,6 +46,17 @@
                         (
                             EventsGridColumnDefinitions.RaisedOn.FieldName,
                             DevExpress.Data.ColumnSortOrder.Descending
+                        ),
+                        // Tie-breakers for events raised at the same time.
+                        new Tuple<String, DevExpress.Data.ColumnSortOrder>
+                        (
+                            EventsGridColumnDefinitions.MachineName.FieldName,
+                            DevExpress.Data.ColumnSortOrder.Ascending
+                        ),
+                        new Tuple<String, DevExpress.Data.ColumnSortOrder>
+                        (
+                            EventsGridColumnDefinitions.ProhibitedResource.FieldName,
+                            DevExpress.Data.ColumnSortOrder.Ascending
                         )
                     },
                     PrimaryFilterColumn = EventsGridColumnDefinitions.ProhibitedResource
